In the effect assignment dialog, an object's row should show the effect its materials share and go blank only when they differ. Today it goes blank as soon as one material is changed and stays blank even after every material agrees again. It also opens blank when all materials share an effect other than the object's own. Please make the row follow its materials both on opening and after every choice, and have the reported object assignments, including the opening state, match. Each choice should also notify listeners once, when the tree is consistent.

The object row carries a meaning that the code only half maintains. A null effect there is supposed to say that the materials below have differing effects, and the comment on ModelEffectAssign promises exactly that to whoever reads the results. In practice null means something weaker: at some point a material differed from the value the object row happened to hold. Those two statements part company in several ordinary situations.

The first is opening the dialog. While the material rows are appended, each material's effect is compared with the effect already on objnode, and one mismatch sets changed, after which the object row is set to null. The comparison is against the object's own effect, never between materials. Take an object whose own effect is Default and whose two materials both use an effect X. Both comparisons fail, changed becomes true, and the row opens blank although its materials agree completely.

The second is editing. UpdateEffectComboBox handles a material row by comparing it with its parent and writing null to the parent when they differ. Nothing there ever writes an effect back. Start from an object on Default with two materials on Default, and set the first material to no rendering: the parent becomes null, which is right. Set the second to no rendering as well, and null is compared with the no rendering item, they differ, and null is written again. Putting the first material back to Default instead leaves the parent null too, so even undoing the choice does not restore the row.

An object with a single material shows it most plainly. Changing that one material blanks the object row, though there is nothing for it to disagree with. The only way to recover the row is to choose on the object row itself, which overwrites every material.

This matters beyond appearance. Callers take ModelEffectAssign on every Update and hand it on together with the material assignments, and they also use the o_ModelEffectAssign set. A null in either tells them the object is mixed when it may not be, so the fix belongs in the tree values from which those dictionaries are built.

I want one rule in one place: look at the material rows, and if they all hold the same item, the object row holds it too; otherwise it holds null. RefreshObjectRow does that. It takes the first material's value, walks the rest, and falls back to null at the first difference. Reference comparison is still sound, because the rows are filled with items from EffectList and the buttons pick from that same list.

The opening code then needs no flag. It appends the material rows and calls RefreshObjectRow once afterwards. For the Default object with two X materials, the row now becomes X; with one X and one Default it becomes null, as before. In the editing example, the row is null after the first material changes and becomes no rendering after the second, or Default again if the first is put back.

An object with no materials is the case to watch. There is nothing to compare, and treating an empty set as mixed would blank a row that is correct today, since changed stays false when the loop never runs. RefreshObjectRow therefore returns early when there are no child rows and leaves the object's own effect alone.

I considered a smaller repair: keep the comparison with the parent and add a scan only when the parent is already null. That would fix the editing path but leave the opening path with its own, different idea of mixed. Computing the value in CreateResultLists instead would correct the dictionaries while the row on screen stayed blank, so the dialog and its results would disagree. Deriving the cell from the materials keeps both in step.

The notification order needs attention at the same time. The combo box handler holds Updating while it spreads a choice, but the two button handlers do not: they set the focused cell and call UpdateEffectComboBox with Updating false. If the tree raises its cell change event for values set in code, which the existing guard strongly suggests, then pressing Default on an object with three materials raises Update once for the object cell, up to three times for the materials and once more at the end, and the early ones describe a half-spread state. Listeners apply assignments on each of those, so this is wasteful and briefly wrong.

So I split the work into two steps. ApplyRowEffect takes a row whose effect is already in place, carries it down to the materials or refreshes the object above, all with Updating held, and then calls OnUpdate once. AssignFocusedRow writes an effect to the focused row under the same guard and passes it on. The buttons shrink to a single call each, and the combo box handler commits its editor and then calls ApplyRowEffect. PostEditor stays only in the combo path, because that is the one whose new value still sits in an open editor; the buttons write the cell directly.

The cell change handler currently sets Updating to true and straight back to false, which does nothing, then calls OnUpdate. A commit to the effect column arriving by that route would change one row without touching its materials or its object, breaking the very rule I am setting up. I send effect column changes through ApplyRowEffect using the row in the event arguments, and let any other column keep its plain OnUpdate. There is no recursion, since every write inside happens while Updating is true.

Two consequences are worth stating for callers. An object entry that used to be null may now hold an effect, in the opening set as well, when all its materials agree. That combination is not new: choosing on the object row already yields an effect for the object and the same one for each material. How the receiving side treats an object's own effect when the opening state is restored still has to be checked, because an object whose own effect was Default over uniform X materials now reports X. I also reword the comment on ModelEffectAssign so that it covers objects without materials.

A test should pin the rule through the results. It should open with uniform materials that differ from the object's own effect and expect that shared effect in both the current and opening dictionaries; open with differing materials and expect null; open with no materials and expect the object's own effect. On editing, it should change one of two materials, then the other, and expect null followed by the shared effect. Finally it should count Update for a button press on an object with several materials, expecting exactly one, with every material entry already holding the new effect when it arrives.

@@ -44,8 +44,8 @@
         public List<EffectListItem> EffectList;
 
         /// <summary>
-        /// Object ID to the effect of its row; null when the object's materials have differing
-        /// effects.
+        /// Object ID to the effect of its row: the effect all of its materials share, or null when
+        /// they have differing effects. An object with no materials reports its own effect.
         /// </summary>
         public Dictionary<int, EffectListItem> ModelEffectAssign;
         /// <summary>
@@ -159,8 +159,6 @@
                     stateimagelist.Images.Add(ObjList[midx].Thumbnail_Small);                  
                     objnode.StateImageIndex = stateimagelist.Images.Count - 1;
 
-                    bool changed = false;
-
                     for (int midx_ = 0; midx_ < ObjList[midx].modelfile.Materials.Length; midx_++)
                     {
                         var mat = ObjList[midx].modelfile.Materials[midx_];
@@ -206,19 +204,12 @@
 
                         if (e == null) e = EffectList[1];
 
-                        // Reference comparison holds because both sides are items from EffectList;
-                        // one differing material is enough to mark the object row mixed.
-                        if (e != objnode.GetValue(2))
-                        {
-                            changed = true;
-                        }
-
                         effectTreeList.AppendNode(new object[] { midx_, mname, e, null, null }, objnode).StateImageIndex = 0;
                     }
 
-                    // A null effect on the object row shows that its materials do not share one
-                    // effect.
-                    if (changed) objnode.SetValue(2, null);
+                    // The object's own effect is only a starting value; once the material rows
+                    // exist, they decide what the object row shows.
+                    RefreshObjectRow(objnode);
                 }
             }
 
@@ -362,17 +353,16 @@
 
         private void effectComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            // Updating guards against the values UpdateEffectComboBox writes into the tree running
-            // this handler again.
             if (!Updating)
             {
+                // PostEditor commits the in-place editor's value to the focused cell first; without
+                // it GetValue would still return the previous effect. Updating keeps that commit
+                // from also arriving through effectTreeList_CellValueChanged.
                 Updating = true;
-
-                UpdateEffectComboBox();
-
+                effectTreeList.PostEditor();
                 Updating = false;
 
-                OnUpdate();
+                ApplyRowEffect(effectTreeList.FocusedNode);
             }
         }
 
@@ -381,60 +371,89 @@
             // Only cell edits made while Updating is false refresh the results and raise Update.
             if (!Updating)
             {
-                Updating = true;
-
-                Updating = false;
-
-                OnUpdate();
-            }
-        }
-
-        /// <summary>
-        /// PostEditor commits the in-place editor's value to the focused cell first; without it
-        /// GetValue would still return the previous effect. Choosing on an object row copies that
-        /// effect to each of its material rows; choosing on a material row that differs from its
-        /// object marks the object row mixed with null.
-        /// </summary>
-        private void UpdateEffectComboBox()
-        {
-            effectTreeList.PostEditor();
-
-            if (effectTreeList.FocusedNode.ParentNode == null)
-            {
-                foreach (TreeListNode item in effectTreeList.FocusedNode.Nodes)
-                {
-                    item.SetValue(2, effectTreeList.FocusedNode.GetValue(2));
+                if (e.Column == effectColumn)
+                {
+                    ApplyRowEffect(e.Node);
+                }
+                else
+                {
+                    OnUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an object row to the effect that all of its material rows share, or to null when
+        /// they differ. Values are compared by reference, which holds because they are items from
+        /// EffectList. An object without materials keeps the effect it has. Callers hold Updating
+        /// while this writes.
+        /// </summary>
+        private void RefreshObjectRow(TreeListNode objnode)
+        {
+            if (objnode.Nodes.Count == 0) return;
+
+            object shared = objnode.Nodes[0].GetValue(2);
+
+            foreach (TreeListNode item in objnode.Nodes)
+            {
+                if (item.GetValue(2) != shared)
+                {
+                    shared = null;
+                    break;
+                }
+            }
+
+            objnode.SetValue(2, shared);
+        }
+
+        /// <summary>
+        /// Brings the rest of the tree in line with the effect just set on a row, then raises
+        /// Update once. An object row copies its effect to each of its material rows; a material
+        /// row has its object row worked out again.
+        /// </summary>
+        private void ApplyRowEffect(TreeListNode node)
+        {
+            Updating = true;
+
+            if (node.ParentNode == null)
+            {
+                foreach (TreeListNode item in node.Nodes)
+                {
+                    item.SetValue(2, node.GetValue(2));
                 }
             }
             else
             {
-                if (effectTreeList.FocusedNode.ParentNode.GetValue(2) != effectTreeList.FocusedNode.GetValue(2))
-                {
-                    effectTreeList.FocusedNode.ParentNode.SetValue(2, null);
-                }
-            }
+                RefreshObjectRow(node.ParentNode);
+            }
+
+            Updating = false;
+
+            OnUpdate();
+        }
+
+        private void AssignFocusedRow(EffectListItem effect)
+        {
+            // Updating holds back Update until ApplyRowEffect has finished the other rows.
+            Updating = true;
+            effectTreeList.FocusedNode.SetValue(2, effect);
+            Updating = false;
+
+            ApplyRowEffect(effectTreeList.FocusedNode);
         }
 
         private void defaultButtonEdit_Click(object sender, EventArgs e)
         {
             // Sets the focused row to Default, then spreads or marks mixed the same way as a combo
             // box choice.
-            effectTreeList.FocusedNode.SetValue(2, EffectList[1]);
-
-            UpdateEffectComboBox();
-
-            OnUpdate();
+            AssignFocusedRow(EffectList[1]);
         }
 
         private void noRenderButtonEdit_Click(object sender, EventArgs e)
         {
             // Sets the focused row to no rendering, then spreads or marks mixed the same way as a
             // combo box choice.
-            effectTreeList.FocusedNode.SetValue(2, EffectList[0]);
-
-            UpdateEffectComboBox();
-
-            OnUpdate();
+            AssignFocusedRow(EffectList[0]);
         }
 
         protected override void Dispose(bool disposing)
